The challenge-briefing tests can only look up a help panel's buttons by raw method name ("GemsOpen"). The panel's gamepad items, its message object with the open and idle clips, and the clip names themselves can't be reached from a test at all. The clip names and the slot order of the gamepad items live in private tables, so a test has to re-type names like "messAdj_idle" or guess which select slot belongs to which panel. Tests should be able to reach every piece of a help panel by its panel name. A misspelt or empty panel name should fail clearly.

The briefing builder assembles each help panel from index-parallel tables. `Panels` holds the panel names, `OpenClips` and `Idles` hold the clip names, and `PanelOfDeselect` maps the gamepad item slot to its panel. Slots 1 to 6 get an open button whose method is the panel name plus "Open". Each also gets a message object as the first child of the panel, carrying an Animation with the open and idle clips, and inside it a close button whose method is the panel name plus "Close". The gamepad items are added to the same objects as those buttons, in `PanelOfDeselect` order rather than panel order.

The only lookup tests get is `ButtonOf`. It searches `d.buttons` by method name with `First`, so it throws InvalidOperationException when nothing matches. A test must assemble "GemsOpen" by hand, and it has no supported way to reach anything else of a panel.

The gaps are concrete. `OpenClips`, `Idles` and `PanelOfDeselect` are private. A test that checks the message animation after pressing an open button has to re-type the clip name. Those names are not regular: the adjacency panel's open clip is "messAdjacency" but its idle clip is "messAdj_idle". A test of gamepad navigation that wants the select item for a panel has to know that the select slots are not in panel order. For example, `PanelOfDeselect[2]` is 4, so slot 2 belongs to "Gems", and the "Actions" panel sits in slot 5. Duplicating that mapping in each test makes the tests drift from the builder whenever the tables change.

What I want is a small set of lookups keyed by the panel name, all but `PanelIndex` at the end of the class next to `ButtonOf`. The first is a validating `PanelIndex(panel)`. It uses `Array.IndexOf(Panels, panel)` and throws ArgumentException for anything below 1. That rejects both unknown names (index -1) and slot 0, which has no panel, buttons or clips. Null also gives -1 and so is rejected. The check does not depend on what slot 0's name is; it only refuses the index.

On top of that come `OpenButtonOf` and `CloseButtonOf`, which go through `ButtonOf` with the panel name plus "Open" or "Close". I deliberately route them through `ButtonOf` instead of reaching into `challengeGroup`. `ButtonOf` reads `d.buttons`, which is what the briefing component works with. `challengeGroup` is the prefab the component instantiates, and reading the prefab would hand a test objects that are probably not the ones in play.

For the gamepad items I use `GetComponent<UISelectObject>()` on the open or close button's object. The builder puts the select item on `opens[p].gameObject` and the deselect item on `closes[p].gameObject`, so whatever copy `d.buttons` refers to carries the matching item. That avoids depending on fields of the briefing component I have not checked.

The message object is the close button's parent, because the builder creates the close button under `mess.transform`. Its Animation is what `Clips` added there. The clip names come straight from `OpenClips[PanelIndex(panel)]` and `Idles[PanelIndex(panel)]`.

For tests that index the group's arrays directly, `SelectSlotOf(panel)` returns the position of the panel in `PanelOfDeselect`. The same position serves select and deselect, since both arrays are filled with the same `i` in the builder loop.

I considered making the tables public instead. That would expose index arithmetic to every test and still not give the objects. It would also let tests mutate `static readonly` arrays whose contents are not read-only. Another option was adding dictionaries keyed by name. But the tables are already the single source, and a second structure would need to be kept in step.

With valid names nothing else changes. The tables, `Make` and the briefing layout stay as they are, and `ButtonOf` still throws InvalidOperationException for an unmatched method. `Briefing(menu, controls)` keeps its signature and builds the same objects, so existing callers get exactly what they get today.

Example values. Today, reaching the "Adjacency" idle clip means typing "messAdj_idle". With the lookups, `IdleClipOf("Adjacency")` gives "messAdj_idle" and `OpenClipOf("Adjacency")` gives "messAdjacency". Today, finding the "Gems" select item needs the private table. With the lookups, `SelectSlotOf("Gems")` gives 2, `SelectSlotOf("Actions")` gives 5, and `SelectItemOf(d, "Gems")` gives the UISelectObject on the "OpenGems" object. Today, `ButtonOf(d, "Gemz" + "Open")` fails with InvalidOperationException from `First`, which hides the typo. With the lookups, `OpenButtonOf(d, "Gemz")` throws ArgumentException naming the panel, and `OpenButtonOf(d, "")` is rejected too.

There are edge cases. Names are matched exactly and case-sensitively, as `Array.IndexOf` on strings does, which matches how method names are compared in `ButtonOf`. `AnimationOf` can return null only if the message object lost its Animation, which the builder never allows. `MessageOf` relies on the close button staying a direct child of the message object. I note that in the builder's comment so the two stay together.

Some comments also need mending so they stay true. The header and class summaries should mention that tests reach panel pieces by name. The `PanelOfDeselect` comment should point at the slot lookup. The builder comments about `ButtonOf` and the gamepad item order should say the panel lookups rest on that layout.

A test should pin down several things. Each of the six panel names resolves to an open and a close button whose methods end in "Open" and "Close". The select and deselect items from the lookups equal the group's `selectButtons` and `deselectButtons` at `SelectSlotOf`. The message Animation holds both clip names from the lookups. The empty name and an unknown name throw ArgumentException.

@@ -5,7 +5,9 @@
  * Event into the audio object, the GUI camera, the controls manager, the title screen and the
  * challenge briefing. The briefing registers two Engine.Prefab prefabs that its component
  * receives. The index-parallel panel tables tie each help panel's name to its methods, clips and
- * gamepad items.
+ * gamepad items. The panel lookups at the end let a test reach a help panel's buttons, gamepad
+ * items, message object, animation and clip names by the panel's name alone, so tests do not
+ * repeat the tables.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,25 @@
 {
 	/// <summary>
 	/// Index 0 holds empty names because panel slot 0 gets plain objects but no buttons, clips or
-	/// message.
+	/// message. PanelIndex rejects slot 0, so the panel lookups only ever reach slots 1 to 6.
 	/// </summary>
 	public static readonly string[] Panels = { "", "Actions", "Adjacency", "Controls", "Gems", "PushPull", "SunBlast" };
 	static readonly string[] OpenClips = { "", "messActions", "messAdjacency", "messControls", "messGems", "messPushPull", "messSunBlast" };
 	static readonly string[] Idles = { "", "messActions_idle", "messAdj_idle", "messControls_idle", "messGems_idle", "messPushPull_idle", "messSunBlast_idle" };
 	// The panel whose close button is deselect button i (ChallengeDiffMess.ActionsOpen: panel 1 to 5, 2 to 0, ...).
+	// SelectSlotOf reads it backwards, from a panel name to its slot.
 	static readonly int[] PanelOfDeselect = { 2, 6, 4, 3, 5, 1 };
+
+	/// <summary>
+	/// The slot of a help panel in the panel tables, for example 1 for "Actions". Slot 0 has no
+	/// panel, so it and any name not in Panels throw ArgumentException.
+	/// </summary>
+	public static int PanelIndex(string panel)
+	{
+		int p = Array.IndexOf(Panels, panel);
+		if (p < 1) throw new ArgumentException("No help panel named '" + panel + "'", "panel");
+		return p;
+	}
 
 	public static T Make<T>(string name, Action<T> inspector = null, Component parent = null) where T : Component
 	{
@@ -164,7 +178,9 @@
 	/// <summary>The challenge briefing: ChallengeDiffMess with the CharactersPrefab and ChallengeGroup
 	/// prefabs it instantiates. The group holds an open button (UIButton "XOpen", select item
 	/// "XOpen") per help panel, and a close button (UIButton "XClose", deselect item confirming and
-	/// going back with "XClose") inside each panel, whose animation has the open and idle clips.</summary>
+	/// going back with "XClose") inside each panel, whose animation has the open and idle clips.
+	/// OpenButtonOf, CloseButtonOf, SelectItemOf, DeselectItemOf, MessageOf and AnimationOf reach
+	/// these pieces by panel name.</summary>
 	public static ChallengeDiffMess Briefing(MainMenu2 menu, ControlsManager controls)
 	{
 		CharactersPrefab chars = Engine.Prefab("Characters", go =>
@@ -190,7 +206,8 @@
 				opens[p] = g.openButtons[p].AddComponent<UIButton>();
 				opens[p].methodToInvoke = Panels[p] + "Open";
 				// The message object is the panel's first child, which is what the GetChild(0)
-				// lookups below rely on.
+				// lookups below rely on. The close button is a direct child of the message object,
+				// which MessageOf relies on.
 				GameObject mess = Child("Mess" + Panels[p], g.messParent[p].transform);
 				Clips(mess, OpenClips[p], Idles[p]);
 				closes[p] = Child("Close" + Panels[p], mess.transform).AddComponent<UIButton>();
@@ -203,7 +220,7 @@
 			g.messPushPull = g.messParent[5].transform.GetChild(0).gameObject;
 			g.messSunBlast = g.messParent[6].transform.GetChild(0).gameObject;
 			// The list holds the six open buttons followed by the six close buttons, 12 in all.
-			// ButtonOf searches it by method name.
+			// ButtonOf searches it by method name, and the panel lookups go through ButtonOf.
 			g.buttons = opens.Skip(1).Concat(closes.Skip(1)).ToArray();
 			g.selectButtons = new UISelectObject[6];
 			g.deselectButtons = new UISelectObject[6];
@@ -211,7 +228,8 @@
 			{
 				int p = PanelOfDeselect[i];
 				// The gamepad items sit on the same objects as the buttons, in PanelOfDeselect
-				// order rather than panel order.
+				// order rather than panel order. SelectItemOf and DeselectItemOf find them on the
+				// button objects, and SelectSlotOf gives their index i.
 				g.selectButtons[i] = opens[p].gameObject.AddComponent<UISelectObject>();
 				g.selectButtons[i].selectFunction = Panels[p] + "Open";
 				g.deselectButtons[i] = closes[p].gameObject.AddComponent<UISelectObject>();
@@ -240,4 +258,61 @@
 		// First throws InvalidOperationException if no button has that method name.
 		return d.buttons.First(b => b.methodToInvoke == method);
 	}
+
+	/// <summary>The open button of a help panel, whose method is the panel name plus "Open".</summary>
+	public static UIButton OpenButtonOf(ChallengeDiffMess d, string panel)
+	{
+		return ButtonOf(d, Panels[PanelIndex(panel)] + "Open");
+	}
+
+	/// <summary>The close button inside a help panel, whose method is the panel name plus "Close".</summary>
+	public static UIButton CloseButtonOf(ChallengeDiffMess d, string panel)
+	{
+		return ButtonOf(d, Panels[PanelIndex(panel)] + "Close");
+	}
+
+	/// <summary>The gamepad select item of a help panel, which sits on its open button.</summary>
+	public static UISelectObject SelectItemOf(ChallengeDiffMess d, string panel)
+	{
+		return OpenButtonOf(d, panel).GetComponent<UISelectObject>();
+	}
+
+	/// <summary>The gamepad deselect item of a help panel, which sits on its close button.</summary>
+	public static UISelectObject DeselectItemOf(ChallengeDiffMess d, string panel)
+	{
+		return CloseButtonOf(d, panel).GetComponent<UISelectObject>();
+	}
+
+	/// <summary>The message object of a help panel, the parent of its close button.</summary>
+	public static GameObject MessageOf(ChallengeDiffMess d, string panel)
+	{
+		return CloseButtonOf(d, panel).transform.parent.gameObject;
+	}
+
+	/// <summary>The animation on a help panel's message object, holding its open and idle clips.</summary>
+	public static Animation AnimationOf(ChallengeDiffMess d, string panel)
+	{
+		return MessageOf(d, panel).GetComponent<Animation>();
+	}
+
+	/// <summary>The name of the clip a help panel's message plays when it opens.</summary>
+	public static string OpenClipOf(string panel)
+	{
+		return OpenClips[PanelIndex(panel)];
+	}
+
+	/// <summary>The name of the clip a help panel's message loops once it is open.</summary>
+	public static string IdleClipOf(string panel)
+	{
+		return Idles[PanelIndex(panel)];
+	}
+
+	/// <summary>
+	/// The index of a help panel's items in the group's selectButtons and deselectButtons, which
+	/// follow PanelOfDeselect rather than panel order: 2 for "Gems", 5 for "Actions".
+	/// </summary>
+	public static int SelectSlotOf(string panel)
+	{
+		return Array.IndexOf(PanelOfDeselect, PanelIndex(panel));
+	}
 }
